The hall builder repeats the same light and torch set-up about a dozen times by hand. Each copy separately repeats the pitBraziers registration that the header promises for every light but the hall fill. The banner cutout setup is also written out twice. The passage even paints two identical banner textures and makes two identical materials, one per side, where one would do. Adding another torch or light means copying six or seven lines again and remembering every setting. The lighting and banner construction should be expressed once. The hall must look and behave exactly as it does now.

HallBuild and HallDoors build every light the same way. They create a GameObject with the light's name, add a Light component, parent it under root with worldPositionStays false, and set its local position. Then they set type to Point, then range, intensity and colour, and finally, for every light except one, add it to pitBraziers. This sequence appears for the hall torches, the table light, the hall fill, the passage torches, the passage fill and the brazier light. Only the name, position, range, intensity, colour and the pitBraziers decision differ.

The torches repeat a larger block on top of that. An iron bracket box 0.3 by 0.5 by 0.3 sits at p, a flame at p plus 0.3 up with scale 1, and a light at p plus (−side × 0.8, 0.9, 0). The hall torches and the passage torches copy this three-part recipe word for word. Only the bracket position, the light's name, its range and its intensity differ.

The file header makes a promise: every light except the hall fill goes into pitBraziers. Today that promise holds only because each copy remembers its own pitBraziers.Add line. pitBraziers is probably what the scene walks later to flicker firelight, so a forgotten Add would quietly leave one torch steady. I want that rule in one place, with the hall fill as the single explicit exception.

The banner material has the same problem. HallBuild makes a Standard material, then sets _Glossiness 0.05, _Mode 1, the TransparentCutout RenderType tag, the _ALPHATEST_ON keyword, _Cutoff 0.4 and render queue 2450. HallDoors repeats all of that inside its per-side loop. It also calls HallBannerTex inside the loop, so the passage paints two 64 by 128 textures pixel by pixel, each with a mip chain, and builds two materials, all with exactly the same colours. The comment there admits the second material has "the same settings as the hall's shared banner material". No code ever tints one side differently.

I will add three helpers. HallBannerMat(field, gold) builds the cutout banner material from HallBannerTex. The long comment about why _Mode alone is not enough moves onto it, because that explanation belongs with the settings. HallLight creates a named point light under a parent at a local position with a range, intensity and colour. It takes a bool, defaulting to true, that decides whether the light joins pitBraziers, and it returns the Light in case a later caller wants to adjust it. HallTorch builds the bracket, flame and offset light from a bracket position, a side, a name, a range, an intensity and the iron material, using the fixed torch colour (1, 0.62, 0.32) that both torch groups share.

I considered a single helper that takes a Light and applies settings, leaving creation at each call site. That keeps half the duplication and still leaves pitBraziers.Add scattered. Another option is to share one banner material between the hall and the passage by passing bannerMat into HallDoors. That would change the HallDoors signature for a small gain. HallDoors already receives some of its materials as parameters, but the passage banner colours are spelled out there independently, and I would rather not couple the two. One material per call site, built by the helper, is enough.

HallLight stays an instance method because it touches pitBraziers, which the builder methods use as an instance member. HallBannerMat can be static like HallBannerTex and HallMat, since it only touches textures and materials. HallTorch calls PitBox and HallFlame, so it is an instance method too.

Behaviour has to stay identical, and that includes creation order, since the order of entries in pitBraziers could matter to whatever iterates it. Inside HallTorch, the bracket box comes first, then the flame, then the light, as today. The hall torch loop still runs side outer and z inner. The passage loop still runs z outer and side inner. The table light is still added after the candles, and the passage fill after the four passage torches. The brazier light still comes after the bowl and flame. So pitBraziers receives the same lights in the same order. The GameObject names stay "Torch light", "Table light", "Hall fill", "Passage light", "Passage fill" and "Brazier light", in case anything looks them up by name.

Here is a hall torch on the west side at z 4, with side −1. Today the bracket sits at (−11.55, 3.4, 4), the flame at (−11.55, 3.7, 4), and a light named "Torch light" at (−11.55 + 0.8, 3.4 + 0.9, 4), which is (−10.75, 4.3, 4), with range 13 and intensity 1.1. After the change, HallTorch receives p = (−11.55, 3.4, 4) and side −1. It produces the bracket at p, the flame at p plus 0.3 up, and the light at p + (0.8, 0.9, 0) = (−10.75, 4.3, 4) with the same range, intensity, colour and name.

Now a passage torch with side 1 at z −18.5. Today p is (3.85, 3.2, −18.5) and the light lands at (3.05, 4.1, −18.5) with range 12 and intensity 1.7. HallTorch computes the same (3.05, 4.1, −18.5) from −side × 0.8 = −0.8.

The hall fill is the case to watch. It must not reach pitBraziers, so it is the one call that passes false, with a short comment saying why. The table light, passage fill and brazier light use the default and keep joining pitBraziers, matching their present explicit Add calls. The brazier's existing comment, that its light sits 1.3 above the pedestal and joins pitBraziers like the torches, stays true and stays put.

For the banners, HallBuild's eleven quads still share one material made by HallBannerMat(navy, gold), with the same property values. In the passage, one material is built before the side loop and used by both quads. Where there were two HallBannerTex calls and two materials, there is now one of each, with the same pixels and settings. The stale comment about a separate material per side has to go. I will replace it with one saying both passage banners share a material coloured like the hall's. The "Four passage torches" comment above the loop stays accurate: each light is still offset 0.8 toward the centre line and still lands in pitBraziers together with the fill.

Nothing outside the file changes. HallMat, HallQuad, HallFlame, HallBannerTex, HallShaftTex and HallDoorAngle keep their signatures. The other scenes that call them, such as the cell, the tavern and the court builders, get the same results. A test, if one is written against the built hierarchy, should pin down a few things: pitBraziers holds exactly the lights it holds today, in the same order and minus the hall fill; each torch light's local position equals its bracket plus (−side × 0.8, 0.9, 0); both passage banner renderers share one sharedMaterial whose render queue is 2450 and whose _Cutoff is 0.4.

@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Cutout Standard material over a HallBannerTex face. A _Mode of 1 alone does not change
+        /// rendering when set from script, so the RenderType tag, the _ALPHATEST_ON keyword and
+        /// the 2450 alpha-test queue are set as well. The transparent banner notches then clip at
+        /// _Cutoff 0.4.
+        /// </summary>
+        static Material HallBannerMat(Color field, Color gold)
+        {
+            var m = new Material(Shader.Find("Standard")) { mainTexture = HallBannerTex(field, gold) };
+            m.SetFloat("_Glossiness", 0.05f);
+            m.SetFloat("_Mode", 1f);
+            m.SetOverrideTag("RenderType", "TransparentCutout");
+            m.EnableKeyword("_ALPHATEST_ON");
+            m.SetFloat("_Cutoff", 0.4f);
+            m.renderQueue = 2450;
+            return m;
+        }
+
+        /// <summary>
         /// Alpha-only mask for the moonlight shafts. The colour is white so the material tint
         /// decides the hue, and the texture has no mipmaps.
         /// </summary>
@@ -217,6 +235,31 @@
             g.transform.localScale = new Vector3(size.x, size.y, 1f);
             g.GetComponent<Renderer>().sharedMaterial = m;
             return g;
+        }
+
+        /// <summary>
+        /// Places a named point light under parent at a local position. With braziers true, the
+        /// default, the light is added to pitBraziers, as every hall light is except the hall fill.
+        /// </summary>
+        Light HallLight(Transform parent, string name, Vector3 pos, float range, float intensity, Color col, bool braziers = true)
+        {
+            var l = new GameObject(name).AddComponent<Light>();
+            l.transform.SetParent(parent, false);
+            l.transform.localPosition = pos;
+            l.type = UnityEngine.LightType.Point; l.range = range; l.intensity = intensity; l.color = col;
+            if (braziers) pitBraziers.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Wall torch: an iron bracket at p, a flame 0.3 above it, and a warm light 0.9 above the
+        /// bracket and 0.8 away from the wall on the given side, toward the middle.
+        /// </summary>
+        void HallTorch(Transform root, Vector3 p, float side, string name, float range, float intensity, Material iron)
+        {
+            PitBox(root, p, new Vector3(0.3f, 0.5f, 0.3f), iron);
+            HallFlame(root, p + Vector3.up * 0.3f, 1f);
+            HallLight(root, name, p + new Vector3(-side * 0.8f, 0.9f, 0f), range, intensity, new Color(1f, 0.62f, 0.32f));
         }
 
         /// <summary>
@@ -268,17 +311,8 @@
                 PitBox(root, new Vector3(x, 8.5f, 7.5f), new Vector3(0.6f, 0.7f, 45f), darkWood);
             var navy = new Color(0.12f, 0.22f, 0.62f);
             var gold = new Color(0.9f, 0.72f, 0.25f);
-            // Standard shader set up for cutout from script. A _Mode of 1 alone does not change
-            // rendering, so the RenderType tag, the _ALPHATEST_ON keyword and the 2450 alpha-test
-            // queue are set as well. The transparent banner notches then clip at _Cutoff 0.4. All
-            // eleven hall banners share this one material.
-            var bannerMat = new Material(Shader.Find("Standard")) { mainTexture = HallBannerTex(navy, gold) };
-            bannerMat.SetFloat("_Glossiness", 0.05f);
-            bannerMat.SetFloat("_Mode", 1f);
-            bannerMat.SetOverrideTag("RenderType", "TransparentCutout");
-            bannerMat.EnableKeyword("_ALPHATEST_ON");
-            bannerMat.SetFloat("_Cutoff", 0.4f);
-            bannerMat.renderQueue = 2450;
+            // All eleven hall banners share this one cutout material.
+            var bannerMat = HallBannerMat(navy, gold);
             foreach (float side in new float[] { -1f, 1f })
                 foreach (float z in new float[] { -6f, 4f, 14f, 24f })
                 {
@@ -322,14 +356,7 @@
                 {
                     // Six torches at z 4, 14 and 24 on both walls. Each light sits 0.8 toward the
                     // aisle and 0.9 above the bracket.
-                    var p = new Vector3(side * 11.55f, 3.4f, z);
-                    PitBox(root, p, new Vector3(0.3f, 0.5f, 0.3f), iron);
-                    HallFlame(root, p + Vector3.up * 0.3f, 1f);
-                    var l = new GameObject("Torch light").AddComponent<Light>();
-                    l.transform.SetParent(root, false);
-                    l.transform.localPosition = p + new Vector3(-side * 0.8f, 0.9f, 0f);
-                    l.type = UnityEngine.LightType.Point; l.range = 13f; l.intensity = 1.1f; l.color = new Color(1f, 0.62f, 0.32f);
-                    pitBraziers.Add(l);
+                    HallTorch(root, new Vector3(side * 11.55f, 3.4f, z), side, "Torch light", 13f, 1.1f, iron);
                 }
 
             // Table: candles, and a map rolled open over it.
@@ -348,11 +375,7 @@
                 PitBox(root, p, new Vector3(0.08f, 0.2f, 0.08f), wood);
                 HallFlame(root, p + Vector3.up * 0.1f, 0.3f);
             }
-            var tableLight = new GameObject("Table light").AddComponent<Light>();
-            tableLight.transform.SetParent(root, false);
-            tableLight.transform.localPosition = new Vector3(0f, 3.2f, 14f);
-            tableLight.type = UnityEngine.LightType.Point; tableLight.range = 14f; tableLight.intensity = 1.5f; tableLight.color = new Color(1f, 0.78f, 0.5f);
-            pitBraziers.Add(tableLight);
+            HallLight(root, "Table light", new Vector3(0f, 3.2f, 14f), 14f, 1.5f, new Color(1f, 0.78f, 0.5f));
 
             // Steps and dais at the far end, with the throne on it.
             PitBox(root, new Vector3(0f, 0.15f, 20f), new Vector3(14f, 0.3f, 2f), dressed);
@@ -369,10 +392,8 @@
             {
                 HallBrazier(root, new Vector3(x, 0.9f, 22.5f), 1.6f, dressed);
             }
-            var hallFill = new GameObject("Hall fill").AddComponent<Light>();
-            hallFill.transform.SetParent(root, false);
-            hallFill.transform.localPosition = new Vector3(0f, 7.5f, 2f);
-            hallFill.type = UnityEngine.LightType.Point; hallFill.range = 21f; hallFill.intensity = 0.8f; hallFill.color = new Color(0.55f, 0.65f, 1f);
+            // The cool fill is the one hall light kept out of pitBraziers.
+            HallLight(root, "Hall fill", new Vector3(0f, 7.5f, 2f), 21f, 0.8f, new Color(0.55f, 0.65f, 1f), false);
 
             // These RenderSettings are global, so they apply to the whole scene while the hall is
             // shown. With exponential fog of density 0.012, something 30 units away keeps about
@@ -411,33 +432,12 @@
             // pitBraziers together with the fill light below.
             foreach (float z in new float[] { -18.5f, -22.5f })
                 foreach (float side in new float[] { -1f, 1f })
-                {
-                    var p = new Vector3(side * 3.85f, 3.2f, z);
-                    PitBox(root, p, new Vector3(0.3f, 0.5f, 0.3f), iron);
-                    HallFlame(root, p + Vector3.up * 0.3f, 1f);
-                    var l = new GameObject("Passage light").AddComponent<Light>();
-                    l.transform.SetParent(root, false);
-                    l.transform.localPosition = p + new Vector3(-side * 0.8f, 0.9f, 0f);
-                    l.type = UnityEngine.LightType.Point; l.range = 12f; l.intensity = 1.7f; l.color = new Color(1f, 0.62f, 0.32f);
-                    pitBraziers.Add(l);
-                }
-            var pl = new GameObject("Passage fill").AddComponent<Light>();
-            pl.transform.SetParent(root, false);
-            pl.transform.localPosition = new Vector3(0f, 4.5f, -19f);
-            pl.type = UnityEngine.LightType.Point; pl.range = 13f; pl.intensity = 0.9f; pl.color = new Color(1f, 0.8f, 0.55f);
-            pitBraziers.Add(pl);
-            // Banners either side.
+                    HallTorch(root, new Vector3(side * 3.85f, 3.2f, z), side, "Passage light", 12f, 1.7f, iron);
+            HallLight(root, "Passage fill", new Vector3(0f, 4.5f, -19f), 13f, 0.9f, new Color(1f, 0.8f, 0.55f));
+            // Banners either side. Both share one cutout material, coloured like the hall's.
+            var bm = HallBannerMat(new Color(0.12f, 0.22f, 0.62f), new Color(0.9f, 0.72f, 0.25f));
             foreach (float side in new float[] { -1f, 1f })
             {
-                // A separate cutout banner material is built for each side, with the same settings
-                // as the hall's shared banner material.
-                var bm = new Material(Shader.Find("Standard")) { mainTexture = HallBannerTex(new Color(0.12f, 0.22f, 0.62f), new Color(0.9f, 0.72f, 0.25f)) };
-                bm.SetFloat("_Glossiness", 0.05f);
-                bm.SetFloat("_Mode", 1f);
-                bm.SetOverrideTag("RenderType", "TransparentCutout");
-                bm.EnableKeyword("_ALPHATEST_ON");
-                bm.SetFloat("_Cutoff", 0.4f);
-                bm.renderQueue = 2450;
                 // Turned side × 90° so each banner faces the middle of the passage from just in
                 // front of its wall.
                 HallQuad(root, new Vector3(side * 3.95f, 4.6f, -20.5f), new Vector3(0f, side * 90f, 0f), new Vector2(1.5f, 4.4f), bm);
@@ -515,13 +515,9 @@
             bowl.transform.localScale = new Vector3(1.2f, 0.14f, 1.2f);
             bowl.GetComponent<Renderer>().sharedMaterial = stone;
             HallFlame(root, p + Vector3.up * (height + 0.25f), 2.4f);
-            var l = new GameObject("Brazier light").AddComponent<Light>();
-            l.transform.SetParent(root, false);
             // The light sits 1.3 above the pedestal and, like the torches, is added to
             // pitBraziers.
-            l.transform.localPosition = p + Vector3.up * (height + 1.3f);
-            l.type = UnityEngine.LightType.Point; l.range = 15f; l.intensity = 1.5f; l.color = new Color(1f, 0.6f, 0.3f);
-            pitBraziers.Add(l);
+            HallLight(root, "Brazier light", p + Vector3.up * (height + 1.3f), 15f, 1.5f, new Color(1f, 0.6f, 0.3f));
         }
     }
 }
